Normalizing the shell's hidden sections should give one answer for one set of sections. Today unknown keys and duplicates are dropped, but the surviving keys keep whatever order they arrived in, so the same hidden sections can come back as different lists. Anything that compares or stores the result can then see a difference where the user made none. The result should always follow the catalog's default presentation order, however the input is arranged. Which keys are accepted, case-sensitive matching, and Workspace staying visible when everything would be hidden must all remain as they are.

NormalizeHidden describes its input as a set, yet its result still carries a trace of how that input was arranged. It filters the incoming sequence by KnownKeys, removes repeats with an ordinal Distinct and materializes what is left. All three steps walk the input, so the first occurrence of each key decides its position. The content is normalized and the order is not.

Two keys are enough to show it. Given Books then Workspace, the present lines return Books, Workspace; given Workspace then Books, they return Workspace, Books. Both inputs hide exactly the same two sections. Books is the last entry of the catalog, so under the new lines both inputs give Workspace, Books. A messier input of Books, workspace, Books, Workspace gives Books, Workspace today, because the lower-case spelling is unknown and the second Books is a repeat. Afterwards it gives Workspace, Books, with the same two keys accepted.

This matters because the result leaves the method as a List<string>, and lists are normally compared position by position. SettingsViewModel normalizes the hidden sections of its snapshot and also returns a normalized list of its own, and the main window's navigation code normalizes the value from settings. I infer that the settings side probably compares or saves these lists, in which case hiding two sections in a different sequence can look like a change. I still have to check how that comparison is done, but a method that promises normalization should not leave the question to its callers.

The remedy is to reverse which side drives the walk. The input becomes an ordinal HashSet used only for membership, and the method goes through the catalog's keys, keeping those that were requested. Unknown keys vanish because the walk never reaches them, repeats vanish because each catalog key is visited once, and the order is the catalog's own. I prefer this to sorting the filtered list: an alphabetical sort would be stable but would bring in a second order with no meaning for the sidebar, and sorting by catalog position needs a lookup that the walk makes unnecessary. Asking each caller to compare as sets would fix only the callers that remember to do so.

For the walk I want the keys as an ordered list, since KnownKeys is exposed as a set and promises no order. I derive a private OrderedKeys from Items and build KnownKeys from it, so both views come from the one table. Static field and property initializers run in textual order, so OrderedKeys has to stand after Items and before KnownKeys; otherwise KnownKeys would be built from a null reference. KnownKeys keeps its type, its contents and its ordinal comparer, so the membership test in the navigation code gets the same answers.

The edge cases hold. A null input still becomes an empty sequence and yields an empty list. When every section is requested, the count still equals the catalog size and Workspace is still the one taken out, leaving the others hidden, now in catalog order. The reason given beside that count check has to change, because it speaks of deduplication that no longer happens as a separate step. The caller still receives a fresh mutable list. The order follows the default presentation order and not any arrangement the user has given the sidebar, and the comments should say so. A saved list in another order still reads as the same hidden sections.

A test should pass the same keys in two different orders and expect equal sequences, with Books last whenever it is included. It should also cover a repeated key, the lower-case workspace being ignored, a null input giving an empty list, and the whole catalog in reverse returning every key except Workspace in catalog order. Asserting on the sequence and not merely on membership is what pins this down.

@@ -14,6 +14,8 @@
     /*
      * The catalog's section ids in default presentation order, each with its
      * key, default title, optional icon id and whether it can be removed.
+     * Normalized hidden sets list their keys in this same order, so moving an
+     * entry here also moves its key there.
      */
     internal static readonly IReadOnlyList<(Guid Id, string Key, string DefaultTitle, string? IconId, bool Removable)> Items =
     [
@@ -27,24 +29,37 @@
         (new Guid("95ef2bb8-a234-4f04-9000-000000000008"), "Books", "Story", "book-open-text", false),
     ];
 
+    /*
+     * The section keys in default presentation order. Static initializers run
+     * in textual order, so this stays below Items and above KnownKeys.
+     */
+    private static readonly IReadOnlyList<string> OrderedKeys =
+        Items.Select(item => item.Key).ToList();
+
     /// <summary>
     /// Ordinal comparison: keys match case-sensitively, so "workspace" is treated as unknown.
     /// </summary>
     internal static IReadOnlySet<string> KnownKeys { get; } =
-        Items.Select(item => item.Key).ToHashSet(StringComparer.Ordinal);
+        OrderedKeys.ToHashSet(StringComparer.Ordinal);
 
     /*
      * Normalizes a hidden set: unknown keys and duplicates are dropped, and
      * if every section would be hidden, Workspace stays visible.
+     *
+     * The result follows the catalog's default order, never the order of the
+     * input or the user's own sidebar order, so equal hidden sets always give
+     * equal lists.
      */
     internal static List<string> NormalizeHidden(IEnumerable<string> hidden)
     {
         // A null input is treated as empty, which gives an empty hidden list.
-        var normalized = (hidden ?? [])
-            .Where(KnownKeys.Contains)
-            .Distinct(StringComparer.Ordinal)
+        // The set answers membership only; the input's order and repeats end here.
+        var requested = (hidden ?? []).ToHashSet(StringComparer.Ordinal);
+        // Walking the catalog instead of the input skips unknown keys and fixes the order.
+        var normalized = OrderedKeys
+            .Where(requested.Contains)
             .ToList();
-        // After deduplication only known keys remain, so a count equal to the catalog size means
+        // Each catalog key is taken at most once, so a count equal to the catalog size means
         // every section is hidden.
         if (normalized.Count == Items.Count)
         {
